The sun shafts take no account of whether their light is still shining. A sun that has set, been switched off or been dimmed to nothing throws streaks at full strength as long as its direction lies in front of the camera, which looks wrong at night. The shafts should go when the light goes: fade out smoothly over a few degrees once it sinks below the horizon, fade over the very last part of its dimming, and be absent when it is disabled, dark or set. A light at or above the horizon with ordinary brightness must look exactly as it does today.

The effect looks at the light in only two ways today. It checks that RenderSettings.sun is not null, and it projects a point far along the reverse of the light's forward axis into the viewport. If that point has a negative z, the image passes through unchanged. Otherwise the shafts are drawn, and _Intensity receives settings.Intensity as it stands.

Nothing there asks whether the light gives any light. A disabled Light component is still a non-null reference with a valid transform, so it passes the check. The same holds for one whose intensity is zero, and for one that points upwards because the sun has gone under the horizon. The viewport z only says whether the light's direction is in front of the camera. A player looking west after sunset still satisfies it, and the streaks are then requested at full strength.

Take settings.Intensity at 1.5 and a sun three degrees below the horizon, so its forward.y is about 0.052, with the camera facing it. Under the present lines _Intensity is 1.5, the same as at noon. With the new rule the height fade is about 0.5, so _Intensity becomes about 0.75. At thirty degrees below, forward.y is 0.5, the fade is 0, and the frame takes the pass-through branch.

I want one number for how much the light still contributes, from 0 to 1, and to multiply the configured intensity by it. A plain on or off test at the horizon would be shorter, but the streaks would vanish between two frames, and sunset is just when people look at the sun. Scaling the final intensity also leaves the meaning of the mask inputs alone: position and DistanceFalloff go to the shader as they do now.

For the height I start the fade at the horizon and finish it six degrees below. Starting above the horizon would weaken the low sun, which is the best moment for this effect, and would change scenes that look right today. A little room below zero also suits a camera on high ground, where the visible skyline sits lower than the mathematical one. I work in degrees, through the arcsine of the negated forward.y, because an angle is easier to tune than a sine. The clamp before the arcsine guards against a normalised vector whose component lands a hair outside the valid range.

For brightness, the obvious choice is to multiply by the light's own intensity, capped at one. I reject it because a sun authored at 0.8 would lose a fifth of its shafts, and SunshaftsEffect2 derives from this class for the moon, whose light is probably much dimmer than one. If that class relies on this rendering, a proportional rule would nearly erase its shafts. So only the range below 0.1 counts: a light at 0.05 above the horizon gives half, and anything from 0.1 up gives all. The derived class needs no change to compile, since the helper is private and no existing signature moves.

The strength has to start at 0 and be computed only where both the camera and the light are known to exist, so the helper never receives a null. When either is missing, the starting viewport z of -1 already leads to the pass-through, and a strength of 0 agrees with it. Testing for zero strength in that same branch also spares a dark scene the mask, blur and composite work, which would otherwise run only to add nothing.

Both fades come out at exactly 1 for a light on or above the horizon with an intensity of at least 0.1, so the product with settings.Intensity is the same value as before. That is what keeps daytime scenes untouched. The light's colour is left out deliberately: a sun tinted black while its intensity stays up still counts as shining. The class summary says that only a light behind the camera suppresses the shafts, so it has to mention the new cases as well.

A test should pin the strength at its corners: 1 at elevation 0 and intensity 0.1, about 0.5 at three degrees below with full brightness, 0 at ten degrees below, 0 for zero intensity, and 0 for a disabled component or inactive object. It should also check that the two fades multiply, so a light three degrees down at 0.05 gives about a quarter. How the fade reads on screen still has to be judged by eye at sunset, since six degrees and 0.1 are my choices of taste.

@@ -8,10 +8,18 @@
     /// <summary>
     /// Finds the light of the scene's sun on screen, masks the sky around it at reduced
     /// resolution, blurs the mask towards that point BlurIterations times and adds it back over
-    /// the image with Intensity. Nothing is added while the light is behind the camera.
+    /// the image with Intensity. The shafts fade with the light itself, as it sinks below the
+    /// horizon or dims to darkness. Nothing is added while the light is behind the camera,
+    /// switched off, dark or set.
     /// </summary>
     public class SunshaftsEffect : PostProcessEffectRenderer<SunshaftsSettings>
     {
+        // Degrees below the horizon at which a setting light has lost its shafts completely.
+        private const float SetAngle = 6f;
+
+        // Light intensity from which the shafts have their full strength; below it they fade to nothing.
+        private const float FullShaftsIntensity = 0.1f;
+
         private enum Pass
         {
             Mask = 0,
@@ -27,14 +35,16 @@
             Camera camera = Camera.main;
             Light sun = RenderSettings.sun;
             Vector3 viewportPoint = new Vector3(0.5f, 0.5f, -1f);
+            float strength = 0f;
             if (camera != null && sun != null)
             {
                 viewportPoint = camera.WorldToViewportPoint(camera.transform.position - sun.transform.forward * camera.farClipPlane);
+                strength = GetLightStrength(sun);
             }
 
-            if (viewportPoint.z < 0f)
+            if (viewportPoint.z < 0f || strength <= 0f)
             {
-                // The light is behind the camera: the image passes through unchanged.
+                // The light is behind the camera or does not shine: the image passes through unchanged.
                 cb.BlitFullscreenTriangle(context.source, context.destination);
                 cb.EndSample("SunshaftsPostEffect");
                 return;
@@ -47,7 +57,7 @@
 
             PropertySheet sheet = context.propertySheets.Get(Shader.Find("BravaNia/Post Effects/Sunshafts"));
             sheet.properties.SetVector("_SunPosition", new Vector4(viewportPoint.x, viewportPoint.y, viewportPoint.z, settings.DistanceFalloff));
-            sheet.properties.SetFloat("_Intensity", settings.Intensity);
+            sheet.properties.SetFloat("_Intensity", settings.Intensity * strength);
 
             int maskA = Shader.PropertyToID("_SunshaftsMaskA");
             int maskB = Shader.PropertyToID("_SunshaftsMaskB");
@@ -75,5 +85,27 @@
             cb.ReleaseTemporaryRT(maskB);
             cb.EndSample("SunshaftsPostEffect");
         }
+
+        /// <summary>
+        /// How much of its shafts the light still throws, from 0 (none) to 1 (all that the
+        /// Intensity setting asks for).
+        /// </summary>
+        private static float GetLightStrength(Light light)
+        {
+            if (!light.isActiveAndEnabled)
+            {
+                return 0f;
+            }
+
+            // The light shines along its forward axis, so it stands in the opposite direction.
+            float sine = Mathf.Clamp(-light.transform.forward.y, -1f, 1f);
+            float elevation = Mathf.Asin(sine) * Mathf.Rad2Deg;
+            float heightFade = Mathf.InverseLerp(-SetAngle, 0f, elevation);
+
+            // Only the last stretch of dimming counts, so that a faint light keeps its full shafts.
+            float brightnessFade = Mathf.Clamp01(light.intensity / FullShaftsIntensity);
+
+            return heightFade * brightnessFade;
+        }
     }
 }
